An entry for a suppressed discontinued series holds only a name. It cannot say whether upper and lower case matter, nor tell whether a given series name is the one it suppresses, so every consumer has to decide that for itself.

Let a document set `IgnoreCase` on an entry, and let the entry answer whether it covers a series name. Comparison stays exact unless the option is set, and an entry without a name covers nothing. The option must load, fall back to a declared default and be copied under the optional filter, just as the name is.

The entry today is a bare `Name` string. `ApplyTo` copies that string to another instance when the filter is null or agrees, and the header comment describes loading as filling `Name` from a property store with a fallback to a declared default or null. Nothing here says what the name means when it is compared with a series. The question "is this series suppressed by this entry?" is left to whoever reads `Name`, and a document author has no means of influencing the answer.

That matters because series names are typed by people and often come from differently cased sources. An author who writes "Gdp" for a series called "GDP" has no way to say that the two should count as equal. A consumer that compares loosely on its own initiative would be guessing, and one that compares exactly would probably leave the series in place. The rule belongs with the entry, because only the entry can carry the author's choice.

I want two things: a boolean `IgnoreCase` that travels with `Name`, and a method, `Suppresses`, that applies it. The option without the method would be a flag that each consumer has to interpret. The method without the option would fix one rule for everybody. I considered folding the case of `Name` during loading, but that destroys the text the author wrote, and other code may well show or write it. I also considered wildcards in `Name`, but a name that legitimately contains an asterisk would then change meaning, whereas a separate option leaves existing names alone.

The default has to be false. An entry that does not mention the option then compares exactly, which is the least surprising reading of a plain name. I use ordinal comparison in both modes, `StringComparison.Ordinal` and `StringComparison.OrdinalIgnoreCase`, so that the same document does not suppress different series on machines with different cultures. The price is that linguistic equivalences beyond simple case are not matched, which I accept for identifiers of this kind.

Take an entry with `Name` set to "Gdp" and a stored `IgnoreCase` of true. At present the load method reaches `DoneSettingPropertiesFromSet` without ever asking for that key, so the option is lost and the entry holds only "Gdp". Afterwards `IgnoreCase` is true, `Suppresses("GDP")` returns true and `Suppresses("CPI")` returns false. With the option absent and no declared default, `IgnoreCase` is false, `Suppresses("GDP")` returns false and `Suppresses("Gdp")` returns true.

The edge case I care about most is the missing name. Loading can leave `Name` null, and `string.Equals(null, null)` is true, so a naive comparison would let an unnamed entry claim an unnamed series. I return false whenever `Name` is null or empty. A null argument against a real name needs no special handling, since `string.Equals` already answers false there. I do not trim whitespace: nothing asks for it, and it would blur what exact means.

Loading takes a stored boolean as it is and sends any other non-null value through the converter. If the store has nothing, the declared default is used when the instance offers one, and otherwise the value becomes false. A declared default of null also gives false, the counterpart of a cleared name. The explicit false matters because an instance may be loaded again, and a true from an earlier load must not linger. All of this has to happen before `DoneSettingPropertiesFromSet`, so that the option is in place when loading is announced as finished. How the converter treats text such as "yes" is its own affair and still has to be checked.

`ApplyTo` needs the same treatment, otherwise a copied entry would keep its name and silently lose its rule. The filter is asked separately for "IgnoreCase", so callers with a filter will see one extra question per entry. A filter that accepts only "Name" will leave the target's option alone, and that seems right for something that names properties individually. With a null filter the source's value always wins, so a false overwrites a true on the target. `SeriesListProperties` holds these entries as nested items, and its use of the type is unaffected, since no existing member changes its signature. Code there that compares `Name` directly will not honour the option until it asks the entry; that is probably the next step, but it is outside this class.

Tests should pin the exact and case-insensitive answers for "Gdp" against "GDP", and false for null and empty names in both modes, including a null argument. For loading they should cover a stored boolean, a stored value that needs conversion, a declared default, and a second load without the key resetting true to false. For copying they should check a null filter, a filter that refuses "IgnoreCase" but accepts "Name", and the reverse.

@@ -1,7 +1,9 @@
 /*
- * Holds one channel entry with a single Name string and moves it two ways: ApplyTo copies Name
- * onto another instance when an optional filter allows it, and LoadRecordFromStoreGenerated fills
- * Name from a property store, falling back to a declared default or null. The static constructor
+ * Holds one channel entry, a Name string with an IgnoreCase option, and moves both two ways:
+ * ApplyTo copies each onto another instance when an optional filter allows it, and
+ * LoadRecordFromStoreGenerated fills them from a property store, falling back to a declared
+ * default, then to null or false. Suppresses tells whether the entry covers a series name, with
+ * IgnoreCase deciding whether upper and lower case matter. The static constructor
  * registers an empty variable handler, so document variables change nothing on this type.
  */
 using System;
@@ -22,6 +24,14 @@
             set;
         }
 
+        /// <summary>Whether case is ignored when a series name is compared with the suppressed name.</summary>
+        [ManuscriptProperty("Whether case is ignored when a series name is compared with the suppressed name.")]
+        public bool IgnoreCase
+        {
+            get;
+            set;
+        }
+
         #region ApplyTo
         /// <summary>
         /// The cast throws InvalidCastException for a target of another type, while a null target
@@ -35,11 +45,28 @@
 			if (target == null)
 				throw new ArgumentNullException(nameof(target));
 
-			// A null filter copies Name unconditionally; otherwise the filter is asked with this
-			// source instance and the property name "Name".
+			// A null filter copies both properties unconditionally; otherwise the filter is asked
+			// once for each, with this source instance and the property name.
 			if (filter == null || filter(this, "Name"))
 				target.Name = Name;
+			if (filter == null || filter(this, "IgnoreCase"))
+				target.IgnoreCase = IgnoreCase;
 		}
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this entry suppresses the series with the given name. An entry without a
+        /// name suppresses nothing.
+        /// </summary>
+        public virtual bool Suppresses(string seriesName)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return false;
+
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(Name, seriesName, comparison);
+        }
         #endregion
 
         #region LoadFromRecord
@@ -78,6 +105,30 @@
                 Name = null;
             }
 
+            var field1 = __store.GetPropertyObject("IgnoreCase");
+            if (field1 != null)
+            {
+                if (field1 is bool field1a)
+                    IgnoreCase = field1a;
+                else
+                    IgnoreCase = __converter.ChangeType<bool>(field1);
+            }
+            else if (this is IPropertyDefault field1d && field1d.HasDefaultValue("IgnoreCase"))
+            {
+                // A null default means an exact comparison.
+                var field1default = field1d.GetDefaultValue("IgnoreCase");
+                if (field1default is bool field1defaulta)
+                    IgnoreCase = field1defaulta;
+                else if (field1default != null)
+                    IgnoreCase = __converter.ChangeType<bool>(field1default);
+                else
+                    IgnoreCase = false;
+            }
+            else
+            {
+                IgnoreCase = false;
+            }
+
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
         #endregion
